When managed code calls a native PIN reset handler, nothing keeps the managed reference to that handler alive until the call is over. If the caller holds no other reference, a garbage collection during argument marshaling, or while the handler itself is running, can release the native object that is being called. The result would be an intermittent crash or memory corruption. The native handler must stay valid for the whole of each call, whether it succeeds or fails. Argument order, exceptions and the release of the arguments should stay as they are.

The weak point is how Invoke in NativeDelegateWrapper treats the native handler's lifetime. It copies _nativeDelegate.ThisPtr into the local thisPtr and from then on works only with that raw pointer. An IntPtr means nothing to the garbage collector. After that first statement no line in the method mentions _nativeDelegate or any other instance member, so in optimized code neither the wrapper nor the reference it owns has to count as reachable any longer.

Usually somebody else holds the handler, which hides the problem. The wrapper's Invoke is turned into a SmartCardPinResetHandler delegate when a native handler comes in, so the delegate is what keeps the wrapper reachable. If the caller uses that delegate for the last time in this very call, nothing roots it, the wrapper or the ObjectReference while the call is in progress. The ObjectReference probably has a finalizer that releases its COM reference; that is its normal job, but I should confirm it in the runtime library.

The exposed window is wider than the native call alone. Between reading thisPtr and using it, the method marshals the sender and the request through FromManaged. That can allocate, and so it can start a collection. Then comes the call, which lasts as long as the native handler does, and a PIN reset handler may well take its time. A collection on any thread during either stretch is enough.

Take a handler at address 0x1000 whose only COM reference is the one held by _nativeDelegate, called with a valid sender and request. With the present lines thisPtr becomes 0x1000, a collection runs while the request is marshaled, the finalizer drops the count from one to zero, and the handler is destroyed. The next step reads the function table through 0x1000, which is now freed memory. With the new lines the reference is still reachable at that point, so the count stays at one, slot 3 is read from a live object, and the release can happen only after the finally block has passed its last statement.

The fix is a GC.KeepAlive on _nativeDelegate at the end of the finally block. It does nothing at run time beyond being a use of the object, and that use is what makes the collector treat it as reachable up to there. Its position matters: in the finally it covers the normal return, a failing HRESULT turned into an exception, and a marshaling failure alike. If it stood after the throwing call inside the try, it would cover the call too, but the rule would be harder to see and easier to break when someone rearranges the body.

I considered two other ways. Reading ThisPtr just before the call would close the marshaling window but leave the longer one, the native call itself, open, and it would also change when a failure to read the pointer surfaces. Taking an extra COM reference with AddRef and Release would hold the object through the call, but the reference would still have to be kept alive until the AddRef had happened, and it adds two native calls to every invocation. Keeping the managed owner reachable is enough, because the wrapper itself never disposes it.

The failure path deserves a check. Suppose the sender marshals to 0x2000 and marshaling the request throws. Today the finally passes 0x2000 and then a zero pointer to DisposeAbi, and the exception goes on to the caller. With the new lines the same two calls happen in the same order, then KeepAlive runs, and the same exception leaves the method. The comments around the field and the call should state the lifetime rule, since the extra statement looks redundant to anyone who doesn't know why it's there.

A test should use a native-backed handler whose only managed root is the delegate being called, force a collection and wait for pending finalizers from inside the callback, and check that the handler is not released before the callback returns. It needs an optimized build, because unoptimized code tends to keep locals and this alive to the end of the method and would pass either way. A second case with a failing HRESULT should pin down that the exception still arrives and that the handler is released afterwards.

@@ -29,12 +29,18 @@
             global::System.Runtime.CompilerServices.Unsafe.Write((void*)AbiToProjectionVftablePtr, AbiToProjectionVftable);
         }
 
-        /// <summary>Calls a native handler: the sender and the request go out as their inspectable pointers.</summary>
+        /// <summary>
+        /// Calls a native handler: the sender and the request go out as their inspectable pointers.
+        /// The managed delegate made from Invoke may be the only thing that holds this wrapper, and
+        /// the wrapper the only thing that holds the native handler, so each call has to keep the
+        /// handler alive by itself until it is over.
+        /// </summary>
         private sealed class NativeDelegateWrapper
         {
             /// <summary>
             /// The native delegate's reference; ThisPtr is read from it on every Invoke rather than
-            /// being cached.
+            /// being cached. The pointer is only good while this object is reachable, so whoever
+            /// reads ThisPtr must keep the reference alive until the last use of the pointer.
             /// </summary>
             private readonly WinRT.ObjectReference<WinRT.Interop.IDelegateVftbl> _nativeDelegate;
 
@@ -45,6 +51,10 @@
 
             public unsafe void Invoke(global::Windows.Devices.SmartCards.SmartCardProvisioning sender, global::Windows.Devices.SmartCards.SmartCardPinResetRequest request)
             {
+                // A raw pointer does not root its owner: from here on the garbage collector would be
+                // free to collect _nativeDelegate, and with it the native handler, if the finally
+                // below did not use it again. Marshaling the arguments can already start a
+                // collection, and the native handler can run for any length of time.
                 var thisPtr = _nativeDelegate.ThisPtr;
                 // Both pointers start at default, so the finally can run even if marshaling stops
                 // partway, for example when the request fails to marshal after the sender
@@ -57,13 +67,18 @@
                     __request = WinRT.MarshalInspectable<global::Windows.Devices.SmartCards.SmartCardPinResetRequest>.FromManaged(request);
                     // The sender and request go in that order after thisPtr; a failing HRESULT
                     // from the native handler becomes a managed exception, and the finally still
-                    // releases both pointers.
+                    // releases both pointers. The slot is read through thisPtr and the call runs on
+                    // it, so the native handler must not be released before both are done.
                     WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[3])(thisPtr, __sender, __request));
                 }
                 finally
                 {
                     WinRT.MarshalInspectable<object>.DisposeAbi(__sender);
                     WinRT.MarshalInspectable<object>.DisposeAbi(__request);
+                    // Keeps the native handler's reference reachable up to this point on every way
+                    // out: a normal return, a failing HRESULT and a failure to marshal. It stays the
+                    // last statement, so that nothing above can outlive the reference.
+                    GC.KeepAlive(_nativeDelegate);
                 }
             }
         }
